The dictionary service manager can list institutions for one type, or for all of them when no type is given. Someone who needs two or three types has to call it repeatedly and join the answers, which loses the ordering and brings back institutions that appear under more than one type. We want the manager to also accept a set of types and return one sorted, de-duplicated list. An empty set must give an empty list, never everything, and a failure for any type must fail the whole call. The existing single-type call keeps its behaviour. Exposing this on the service interface is a separate step.

ListInstitutionsAsync takes one nullable EInstitutionType, casts it to int? and passes it as the first argument of ListInstitutionsRequest. The other four arguments are null. So one call can express exactly two things: a single type, or no type filter at all. Nothing lies between them, and a selection of two types is an ordinary thing to want from an institution list.

The value this method adds over the raw service is what happens after the response arrives: entries that do not map are dropped, duplicates are collapsed on KodUczestnika_aka_NumerRozliczeniowy, and the rest are ordered by that key. Those guarantees hold only within one call. Suppose one type yields codes 30 and 10, and another yields 10 and 20. Today two calls give [10, 30] and [10, 20], and joining them gives [10, 30, 10, 20], which is neither sorted nor unique. Each caller would have to redo the work the manager already does.

Asking without a type and filtering afterwards is the other route. It fetches the complete list to keep a fraction of it, and it relies on the mapped institution carrying its type in a form that can be compared, which I would still have to check. The service already filters by type, so I prefer one request per type, with the merge placed where the mapping and de-duplication are.

For the entry point I want a separately named method rather than an overload. With an overload taking a collection, a literal null passed to ListInstitutionsAsync on the class would fit both a nullable enum and a collection, and the compiler would reject it as ambiguous. A distinct name, ListInstitutionsOfTypesAsync, avoids that and makes the difference obvious to a reader.

Both public methods should share one path, so that single and multiple listings cannot drift apart. The single-type method wraps its argument in a one-element array and hands it to a private core method. A null type stays a null element, is cast to a null int? exactly as now, and therefore still means no filter. The core method is async, so anything thrown inside it still surfaces through the returned task.

The requests go out one after another over a single client. Task.WhenAll would be shorter, but it puts several calls on one client at once, and whether the service and the provider's client settings tolerate that is something I would have to verify first. A selection of types is small, so sequential calls are probably acceptable. They also have a clear failure point: ThrowIfNegativeResponse runs on each answer before its payload is read and before the next type is requested.

That settles partial failure too. If the second of three types comes back with -1, the check throws, the third request is never sent, and the first answer is discarded. Returning what was collected so far would look like a complete list while missing a whole type, which is worse for the caller than an error. The client is still declared with using var in the core method, so it is disposed on that path as well, and only after the last awaited call on the normal one.

The small helper that walks the types is generic over the payload. The lambda returns response.Institutions and the compiler infers the rest, so the helper needs no knowledge of the service's data classes and only collects answers in the order of the types. For the merge I apply the mapping inside SelectMany, per payload, instead of flattening first. With a payload that is null, the inner Select raises the same ArgumentNullException that the current Select raises, so the single-type call keeps that behaviour rather than switching to a NullReferenceException.

Edge cases in the input need a decision. A repeated type is asked for once, through Distinct, since a second request could add nothing to a de-duplicated result. An empty collection returns an empty array before any client is created. This matters because the service reads a null filter as no restriction, and an empty selection must not slide into that meaning. A null collection is rejected with ArgumentNullException for the same reason: it could be mistaken for the null type that does mean everything.

With the new path, the two types above give the raw sequence 30, 10, 10, 20, and the result is [10, 20, 30]. For a single type with raw codes 30, 10, 30 and one unmappable entry, the result is [10, 30] both before and after. When an institution appears under two types, DistinctByID probably keeps the first one it meets, so the order of the requested types would decide which copy survives. I would confirm that before documenting it as a promise.

The two log entries keep their texts. For several types, the received list contains the raw entries of all answers in request order, so an institution returned twice shows up twice there and once in the mapped list, which is the comparison those entries exist for. For one type they read as they do now. The header and the comment on client disposal speak of one request, so they have to be reworded.

The manager is registered as a singleton behind IDictionaryServiceManager, and everything new lives in locals, so concurrent callers share no additional state. Consumers that receive the interface will need the method declared there before they can use it. Tests should pin down the merged [10, 20, 30] case, one request for a repeated type, no client for an empty set, a negative code on the second type stopping the third request, and a null single type still sending a null filter.

@@ -1,9 +1,10 @@
 /*
- * Fetches the institution list from the dictionary web service and turns it into a sorted,
- * de-duplicated set of domain institutions. Each call opens its own client from the injected
- * provider, sends the request, and hands the result code to the base class check before reading
- * the payload. The static table and the three overridden properties give the base class the error
- * values for this service. Both the raw and the mapped lists are logged for comparison.
+ * Fetches the institution list from the dictionary web service, for one type or for several, and
+ * turns it into a sorted, de-duplicated set of domain institutions. Each call opens its own client
+ * from the injected provider, sends one request per type, and hands each result code to the base
+ * class check before reading the payload. The static table and the three overridden properties
+ * give the base class the error values for this service. Both the raw and the mapped lists are
+ * logged for comparison.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.DataContainers;
@@ -67,40 +68,92 @@
             _serviceClientProvider = serviceClientProvider;
         }
 
-        public async Task<IEnumerable<IOgnivoInstitution>> ListInstitutionsAsync(EInstitutionType? institutionType)
+        /// <summary>
+        /// Lists the institutions of one type, or of every type when <paramref name="institutionType"/> is null.
+        /// </summary>
+        public Task<IEnumerable<IOgnivoInstitution>> ListInstitutionsAsync(EInstitutionType? institutionType)
         {
-            // The client is disposed when the method returns, which is after the awaited call and
-            // all reading of the response.
+            return ListInstitutionsCoreAsync(new[] { institutionType });
+        }
+
+        /// <summary>
+        /// Lists the institutions of all given types as one sorted, de-duplicated set. An empty
+        /// collection gives an empty result. An error for any type fails the whole call.
+        /// </summary>
+        public async Task<IEnumerable<IOgnivoInstitution>> ListInstitutionsOfTypesAsync(IEnumerable<EInstitutionType> institutionTypes)
+        {
+            if (institutionTypes is null)
+            {
+                throw new ArgumentNullException(nameof(institutionTypes));
+            }
+
+            // A repeated type is requested only once.
+            var requestedTypes = institutionTypes.Distinct().Select(x => (EInstitutionType?)x).ToArray();
+
+            // No types means no institutions. It must not turn into an unfiltered request.
+            if (requestedTypes.Length == 0)
+            {
+                return Array.Empty<IOgnivoInstitution>();
+            }
+
+            return await ListInstitutionsCoreAsync(requestedTypes);
+        }
+
+        private async Task<IEnumerable<IOgnivoInstitution>> ListInstitutionsCoreAsync(IEnumerable<EInstitutionType?> institutionTypes)
+        {
+            // The client is disposed when the method returns, which is after all awaited calls and
+            // all reading of the responses.
             using var client = _serviceClientProvider.CreateClient();
 
-            // Only the first argument carries a filter. Casting the nullable enum keeps a null
-            // type as null, and the other four arguments are always null.
-            var request = new ListInstitutionsRequest((int?)institutionType, null, null, null, null);
+            var payloads = await SendInTurnAsync(institutionTypes, async institutionType =>
+            {
+                // Only the first argument carries a filter. Casting the nullable enum keeps a null
+                // type as null, and the other four arguments are always null.
+                var request = new ListInstitutionsRequest((int?)institutionType, null, null, null, null);
 
-            var response = await client.ListInstitutionsAsync(request);
+                var response = await client.ListInstitutionsAsync(request);
 
-            // The result code is checked before the payload is read. A null response passes null
-            // to the check.
-            ThrowIfNegativeResponse(response?.ListInstitutionsResult);
+                // The result code is checked before the payload is read and before the next type is
+                // requested. A null response passes null to the check.
+                ThrowIfNegativeResponse(response?.ListInstitutionsResult);
 
-            var institution = response.Institutions;
+                return response.Institutions;
+            });
 
             // Entries the mapper returns as null are dropped. Duplicates are then collapsed on the
             // settlement-number key, and the rest are ordered by that key. For example, raw codes
             // 30, 10, 30 and one unmappable entry give the array [10, 30]. ToArray materialises
             // the sequence once, so the logging below does not run the mapping a second time.
-            var preview = institution!.Select(MapToOgnivoInstitution).Where(x => x is not null).DistinctByID(x => x.KodUczestnika_aka_NumerRozliczeniowy).OrderBy(x => x.KodUczestnika_aka_NumerRozliczeniowy).ToArray();
+            // The payloads of all requested types are treated as one sequence, so an institution
+            // listed under two types appears once.
+            var preview = payloads.SelectMany(p => p!.Select(MapToOgnivoInstitution)).Where(x => x is not null).DistinctByID(x => x.KodUczestnika_aka_NumerRozliczeniowy).OrderBy(x => x.KodUczestnika_aka_NumerRozliczeniowy).ToArray();
 
             // The received list is built from the raw service objects, so entries that were
             // filtered out or merged during mapping still show up here. Comparing it with the
             // mapped list shows what was dropped.
-            var receivedList = string.Join(", ", institution.Select(x => "[" + x.Name + "; " + x.ReferenceNo + "]"));
+            var receivedList = string.Join(", ", payloads.SelectMany(p => p!.Select(x => "[" + x.Name + "; " + x.ReferenceNo + "]")));
             var mappedList = string.Join(", ", preview.Select(x => "[" + x.ToString() + "]"));
 
             this.Log("Received institutions:" + Environment.NewLine + receivedList);
             this.Log("Mapped institutions:" + Environment.NewLine + mappedList);
 
             return preview;
+        }
+
+        /// <summary>
+        /// Sends one request per type, each after the previous one has completed, and returns the
+        /// payloads in the order of the types. The first exception stops the remaining requests.
+        /// </summary>
+        private static async Task<List<TPayload>> SendInTurnAsync<TPayload>(IEnumerable<EInstitutionType?> institutionTypes, Func<EInstitutionType?, Task<TPayload>> send)
+        {
+            var payloads = new List<TPayload>();
+
+            foreach (var institutionType in institutionTypes)
+            {
+                payloads.Add(await send(institutionType));
+            }
+
+            return payloads;
         }
 
         /// <summary>
